Adding or removing many parameters at once in the custom-view element dialog is slow. Each selected parameter rebuilds the whole list of the view's parameters, and every item is added to the list boxes one at a time with a repaint after each. Switching to a device with many parameters has the same per-item cost. Selecting a few hundred parameters and pressing Add makes the dialog stall and flicker. The dialog should update its lists once per user action. The same parameters should end up in the view and in the cyclic transfer list as before.

Today `buttonAdd_Click` walks the selected items of `listBoxDevice`. For each one it asks `ListView.Parameters.Contains(p)` and then calls `AddParameter(p)`. That call registers the parameter with `TransferListAddParameter`, shows it with `ParameterAnzeigen`, and then runs `UpdateViewList`. `UpdateViewList` clears `listBoxView` and adds back every parameter of the view, one `Items.Add` at a time. `buttonRemove_Click` works the same way through `RemoveParameter`. So a batch of k parameters rebuilds the right-hand list k times, and each rebuild costs as much as the whole view.

Here is an example. Say the view already holds 300 parameters and the user selects 200 more and presses Add. Each rebuild inserts the current view size, so the rebuilds insert 301, 302 and so on up to 500 items. That is 80,100 list box insertions in total. There are also 200 `Contains` scans. `ListView.Parameters` is probably a plain list, so each scan is linear in a size that grows to 500. None of the inserts is wrapped in `BeginUpdate`/`EndUpdate`, so the list box can redraw after every insert, and with the `Format` handler it formats each visible row again. That is the stall and the flicker. After the change the same action does 200 hash lookups, 200 calls into the interface and list view, and a single rebuild of 500 items inside one update bracket.

The fix I want is to separate doing the work from refreshing the list. I add two private helpers, `ShowParameter` and `HideParameter`. They do the pair of calls that `AddParameter` and `RemoveParameter` make today, in the same order and without the refresh. The public `AddParameter` and `RemoveParameter` keep their signatures and their behaviour: helper call, then `UpdateViewList`. Anything outside the form that drives a single parameter through them still sees the right-hand list refreshed right away. Only the two button handlers use the helpers directly and refresh once at the end.

For the duplicate check in `buttonAdd_Click` I build a `HashSet<Parameter>` from `ListView.Parameters` once per click. `shown.Add(p)` then serves as both the test and the update. I go through `Cast<Parameter>()` so the set can be built whatever enumerable type `Parameters` exposes; `UpdateViewList` already enumerates it with an explicit `Parameter` loop variable. Before, each `Contains` saw the view after the previous additions. Putting each added parameter into the set keeps that: a parameter that became shown earlier in the same batch is still recognised. The selected items of one list box are distinct anyway. `Parameter` probably relies on reference equality, so the set and `List.Contains` agree on what counts as already shown. If `Equals` were ever overridden without `GetHashCode`, that would need checking.

I considered leaving `AddParameter` alone and only wrapping the loop in `listBoxView.BeginUpdate()`. That removes the repaints but still clears and refills the collection k times, so the cost stays quadratic. I also considered making `UpdateViewList` diff the list box against the view. That is more code and still depends on the order of `ListView.Parameters`. One rebuild per click is simpler and keeps the displayed order exactly as the view reports it.

`UpdateViewList` itself gets `BeginUpdate`/`EndUpdate` around the clear-and-fill, with `EndUpdate` in a `finally` so a failure while enumerating cannot leave the list box frozen. I keep the `foreach` there instead of `AddRange`, because that way I don't assume an array or list type for `ListView.Parameters`. For `comboBoxDevice_SelectedIndexChanged` I filter on `p.visible || showSystemParameters` before `OrderBy(p => p.ParameterID)` and materialise the result into an array. Then I clear and `AddRange` inside an update bracket. `OrderBy` is stable and filtering first does not change the relative order of the survivors, so the left list shows the same parameters in the same order as now. A `Parameter[]` goes to `ObjectCollection.AddRange(object[])` through array covariance.

One edge case is an exception partway through a batch, for example when the transfer list rejects a parameter. Today the right-hand list would already show every parameter handled before the failure, because it was refreshed after each one. To keep that, both button handlers call `UpdateViewList` in a `finally`. The list box then always reflects the view, and the exception still propagates as before. An empty selection now costs one rebuild where it used to cost none. That is harmless and keeps the handlers simple.

In `buttonRemove_Click` I keep the `ToList()` snapshot of `listBoxView.SelectedItems`. The refresh no longer happens inside the loop, so the snapshot is not strictly needed now. It still keeps the loop safe if `ParameterRemove` ever raises something that touches the list box. In `buttonAdd_Click` the snapshot stays too, for the same reason.

Nothing a caller relies on changes. The constructor signature is untouched, so the editor and the existing tests build the form exactly as before. `AddParameter` and `RemoveParameter` still update the view, the transfer list and the right-hand list in one call. The order of calls into `ParaInterface` and `ListView` for each parameter is the same. The contents and order of both list boxes after any action are the same as today.

A test should build the dialog with a view and a device that has several parameters. It should select all of them, press Add, and check three things: the right-hand list matches `ListView.Parameters`, each parameter went to the transfer list exactly once, and parameters already in the view were not added again. A second case should remove a multi-selection and check that both the view and the list box lose exactly those parameters. A third should switch devices with `showSystem` off and on and check that only visible parameters appear in ascending `ParameterID` order in the first case, and all of them in the second.

@@ -43,31 +43,61 @@
 
         public void AddParameter(Parameter p)
         {
-            ParaInterface.TransferListAddParameter(p);
-            ListView.ParameterAnzeigen(p);
+            ShowParameter(p);
             UpdateViewList();
         }
 
         public void RemoveParameter(Parameter p)
         {
+            HideParameter(p);
+            UpdateViewList();
+        }
+
+        // Registers and shows p without refreshing the view list, so that a batch refreshes it once.
+        private void ShowParameter(Parameter p)
+        {
+            ParaInterface.TransferListAddParameter(p);
+            ListView.ParameterAnzeigen(p);
+        }
+
+        // Hides and unregisters p without refreshing the view list, so that a batch refreshes it once.
+        private void HideParameter(Parameter p)
+        {
             ListView.ParameterRemove(p);
             ParaInterface.TransferListRemoveParameter(p);
-            UpdateViewList();
         }
 
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            listBoxDevice.Items.Clear();
-            foreach (Parameter p in Devices[comboBoxDevice.SelectedIndex].Parameters.Values.OrderBy(p => p.ParameterID))
-                if (p.visible || showSystemParameters)
-                    listBoxDevice.Items.Add(p);
+            Parameter[] items = Devices[comboBoxDevice.SelectedIndex].Parameters.Values
+                .Where(p => p.visible || showSystemParameters)
+                .OrderBy(p => p.ParameterID)
+                .ToArray();
+            listBoxDevice.BeginUpdate();
+            try
+            {
+                listBoxDevice.Items.Clear();
+                listBoxDevice.Items.AddRange(items);
+            }
+            finally
+            {
+                listBoxDevice.EndUpdate();
+            }
         }
 
         private void UpdateViewList()
         {
-            listBoxView.Items.Clear();
-            foreach (Parameter p in ListView.Parameters)
-                listBoxView.Items.Add(p);
+            listBoxView.BeginUpdate();
+            try
+            {
+                listBoxView.Items.Clear();
+                foreach (Parameter p in ListView.Parameters)
+                    listBoxView.Items.Add(p);
+            }
+            finally
+            {
+                listBoxView.EndUpdate();
+            }
         }
 
         private void listBox_Format(object sender, ListControlConvertEventArgs e)
@@ -79,15 +109,30 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            foreach (Parameter p in listBoxDevice.SelectedItems.Cast<Parameter>().ToList())
-                if (!ListView.Parameters.Contains(p))
-                    AddParameter(p);
+            HashSet<Parameter> shown = new HashSet<Parameter>(ListView.Parameters.Cast<Parameter>());
+            try
+            {
+                foreach (Parameter p in listBoxDevice.SelectedItems.Cast<Parameter>().ToList())
+                    if (shown.Add(p))
+                        ShowParameter(p);
+            }
+            finally
+            {
+                UpdateViewList();
+            }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            foreach (Parameter p in listBoxView.SelectedItems.Cast<Parameter>().ToList())
-                RemoveParameter(p);
+            try
+            {
+                foreach (Parameter p in listBoxView.SelectedItems.Cast<Parameter>().ToList())
+                    HideParameter(p);
+            }
+            finally
+            {
+                UpdateViewList();
+            }
         }
     }
 }
